When something goes wrong on the shared UI thread, the tests do not report it well. If the main menu fails to build, the thread dies and can take the whole test host down. If a call posted with Begin throws, its task never finishes and the awaiting test hangs. An exception from a timer or async handler opens the WinForms error dialog, which Answer can take for the tool's own message box. Failures on the UI thread should reach the test that is running as a plain exception, with the original error kept as the cause.

The helper runs one FrmMenu on a background STA thread and drives it from the test thread. Do calls Menu.Invoke, so an exception thrown by the delegate comes back to the caller. That covers only code the test calls directly. Three other paths let a failure either vanish or do damage.

The first path is startup. Start creates the thread, builds the menu inside it, attaches a Shown handler and calls Application.Run, while the test thread blocks on shown.Wait(). If the FrmMenu constructor throws, Shown never fires. The exception is then unhandled on a managed thread, and in .NET that ends the process. So a broken constructor crashes the test host instead of failing a test. I want the thread body to catch that exception, store it, and set the event anyway. Start then rethrows it wrapped with a short message. Because Main is a Lazy, the exception is cached, and every later use of Menu fails with the same cause. That is correct, since no test can run without the window.

The second path is Begin. It creates a TaskCompletionSource, posts a lambda that calls done.SetResult(f()), and returns the task. If f throws, SetResult never runs and the task never completes. The exception then leaves the posted delegate and reaches the message loop. Take Begin(() => Menu.OpenTool()) where OpenTool throws InvalidOperationException: today the test awaiting that task waits forever, and the error shows up somewhere else. I will wrap the call in try/catch and use SetException, so the task faults with that same InvalidOperationException and the await rethrows it in the test. I also create the source with TaskCreationOptions.RunContinuationsAsynchronously. Completion happens on the UI thread, so a continuation that is not posted to a context of its own may otherwise run inline there. Test code that then calls Until and Thread.Sleep on the UI thread would freeze the window it is waiting on. Running continuations asynchronously removes that risk at no cost.

The third path is exceptions that escape on the UI thread outside any Invoke: timer ticks, async void handlers, continuations posted back to the form. No Application.ThreadException handler is attached and the unhandled-exception mode is left at its default. WinForms therefore probably shows its own ThreadExceptionDialog for these, and that dialog is modal. This ties in with Answer, which waits for the first form in Application.OpenForms whose Modal is true, reads its first Label and closes it with the chosen result. Suppose a timer handler throws a NullReferenceException while a test waits for a confirmation box. Answer can pick up the error dialog, return whatever its first label holds, and close it. The test then makes its assertions against the wrong text. At best it fails with a misleading message; at worst it passes.

To fix the third path, the UI thread calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) before the menu is created. The mode can only be set before the first window exists, and Start is where that window is made. I also attach an Application.ThreadException handler that puts each exception into a ConcurrentQueue. The dialog never opens, so Answer only ever sees the tool's own modal forms. The queue has to be thread-safe because the UI thread writes to it and the test thread drains it.

Something has to turn the queued exceptions into test failures, and the question is where. The file already funnels nearly everything through Do: Until polls through Do, Answer reads and closes the box through Do, Logs reads through Do, and Open closes forms through Do. So I will have both Do overloads call a new public Check after Invoke returns. Check drains the queue and, if it found anything, throws an AggregateException with every drained exception as an inner exception. That way none of them is dropped when two handlers fail close together. Check is public so that a test which ends without calling Do can still assert at its end that the UI thread stayed clean. Until needs no logic of its own. Each poll goes through Do, so a failure stops the loop at the next 100 ms step instead of running out the 40-second timeout. I will add a clause to its comment saying so, so the comment is not read as "only times out".

I considered clearing the queue in Open, since Open starts each test. That would quietly throw away errors raised after the previous test's last Do. Leaving them in the queue means the next test fails with them. The blame lands on the wrong test, but the error stays visible, and the inner exception carries the real stack trace. Hiding errors is worse than misattributing them, so Open stays as it is.

The edge cases need some care. Check runs after Invoke returns. If the delegate itself throws, Invoke rethrows first, so the direct exception wins and any queued ones wait for the next call. That order is right: the direct failure is the one the test caused. If Do is ever called on the UI thread from inside a Begin lambda, Invoke runs inline and Check throws there. The catch in Begin then routes that exception into the task, so it still ends up in the test. In Answer, the Do that sets DialogResult has set it before Check runs, so a failing test does not leave a modal form open to confuse the next one. The startup catch also covers an exception from Application.Run itself. If that happens after Shown has already fired, setting the event again and recording the failure does no harm.

Do<T> changes from an expression body to a block, because it has to hold the result while Check runs. What callers pass and get back stays the same: the same delegates are accepted and the same values are returned. The one change a caller can see is that Do, Until, Answer, Open and Logs may now throw an AggregateException when the UI thread has failed elsewhere. Today those cases show up as a hang, a timeout, a crash or the wrong dialog text. The header comment at the top should state this rule so that readers of the tests know where UI errors surface.

The new code needs System.Collections.Concurrent for the queue and System.Collections.Generic for the list that Check collects into. Everything else it uses, including Application, UnhandledExceptionMode, TaskCreationOptions and AggregateException, comes from namespaces the file already imports.

A test should pin down three behaviours. First, posting through Begin a function that throws gives a faulted task with that exception, not a hang. Second, an exception raised from a posted callback outside Invoke makes the next Do throw an AggregateException whose inner exception is the original, and a second Do after that passes because the queue is empty. Third, during such a failure no form with Modal set to true appears, so Answer keeps waiting for the real dialog.

@@ -2,9 +2,13 @@
  * Runs one FrmMenu on its own STA thread with a message loop and lets the test thread act on it.
  * Do invokes on that thread and waits for the result; Begin posts a call and returns at once, for
  * calls that open modal dialogs. Until polls a condition there. All tests share this window and
- * the session file, so parallel tests are turned off.
+ * the session file, so parallel tests are turned off. Exceptions thrown on the UI thread outside
+ * Do and Begin do not open the WinForms error dialog; they are kept and the next Do, Until or
+ * Check fails with them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +32,11 @@
         /// back from it.
         /// </summary>
         public static readonly string SessionFile = Path.Combine(Dir, nameof(FrmAutoscout24International) + ".json");
+        /// <summary>
+        /// Exceptions the UI thread threw outside Do and Begin, such as in timer or async handlers,
+        /// waiting for the next check.
+        /// </summary>
+        static readonly ConcurrentQueue<Exception> Errors = new();
         static readonly Lazy<FrmMenu> Main = new(Start);
 
         public static FrmMenu Menu => Main.Value;
@@ -37,12 +46,28 @@
             // Removes any session left from an earlier run before the window opens.
             File.Delete(SessionFile);
             FrmMenu menu = null;
+            Exception failed = null;
             var shown = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                menu = new FrmMenu();
-                menu.Shown += (_, __) => shown.Set();
-                Application.Run(menu);
+                try
+                {
+                    // Sends unhandled UI exceptions to ThreadException instead of the error dialog,
+                    // which is modal and would be taken for the tool's message box. This must
+                    // happen before the first window is created.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (_, e) => Errors.Enqueue(e.Exception);
+                    menu = new FrmMenu();
+                    menu.Shown += (_, __) => shown.Set();
+                    Application.Run(menu);
+                }
+                catch (Exception e)
+                {
+                    // Keeps the failure for the test thread instead of ending the test host, and
+                    // releases the wait below.
+                    failed = e;
+                    shown.Set();
+                }
             }) { IsBackground = true };
             // WinForms needs a single-threaded apartment; as a background thread it does not keep
             // the test host alive.
@@ -51,26 +76,60 @@
             // Waits until the menu is shown, so its handle exists before Invoke or BeginInvoke is
             // called on it.
             shown.Wait();
+            if (failed != null) throw new InvalidOperationException("the menu did not open", failed);
             return menu;
         }
 
-        public static T Do<T>(Func<T> f) => (T)Menu.Invoke(f);
+        public static T Do<T>(Func<T> f)
+        {
+            var result = (T)Menu.Invoke(f);
+            Check();
+            return result;
+        }
 
-        public static void Do(Action a) => Menu.Invoke(a);
+        public static void Do(Action a)
+        {
+            Menu.Invoke(a);
+            Check();
+        }
 
         public static Task<T> Begin<T>(Func<T> f)
         {
-            var done = new TaskCompletionSource<T>();
-            Menu.BeginInvoke((Action)(() => done.SetResult(f())));
+            // Continuations run away from the UI thread, so an awaiting test never goes on there.
+            var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Menu.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    done.SetResult(f());
+                }
+                catch (Exception e)
+                {
+                    // The failure goes to the awaiting test rather than to the message loop.
+                    done.SetException(e);
+                }
+            }));
             return done.Task;
         }
 
         public static void Until(Func<bool> condition, int seconds = 40)
         {
             // Checks every 100 ms and fails the assertion once the given number of seconds, 40 by
-            // default, has passed.
+            // default, has passed. Each poll goes through Do, so it also stops at once when the UI
+            // thread has failed.
             for (var end = DateTime.Now.AddSeconds(seconds); !Do(condition); Thread.Sleep(100))
                 Assert.True(DateTime.Now < end, "timed out");
+        }
+
+        /// <summary>
+        /// Fails with the exceptions the UI thread threw outside Do and Begin since the last check,
+        /// and forgets them.
+        /// </summary>
+        public static void Check()
+        {
+            var errors = new List<Exception>();
+            while (Errors.TryDequeue(out var e)) errors.Add(e);
+            if (errors.Count > 0) throw new AggregateException("the UI thread failed", errors);
         }
 
         /// <summary>Closes the open modal dialog with OK or Cancel and gives its text.</summary>
